In the Smooth modifier's panel, changing one setting can silently overwrite another. If a modifier holds a step count outside the range the panel offers, flipping an axis toggle replaces that count with the panel's limited figure. Settings the user has not touched should keep their stored values.

The panel's handler runs for any control and copies every control back into the fields. That is only safe while each control shows exactly what its field holds. The step stepper does not promise this: the panel limits steps to 1–100, while Read and the Steps property accept any int. When m_steps lies outside that range, the stepper is built from it but should hold the nearest limit, and the next event from any control stores that limit through Convert.ToInt32(stepStepper.Value).

Take a modifier with m_steps at 150. The stepper holds 100, so clicking xBtn today sets m_xSmooth and also drops m_steps to 100, which changes the mesh for a reason the user never sees. With m_steps at 0, the same click raises it to 1. Under the new lines the sender is xBtn, so m_steps stays at 150 or 0 and only the toggle state changes. Such values can plausibly arrive from outside the panel: the modifier utility command casts to SmoothMod, and probably sets these properties directly.

I tie each stepper's write to the sender being that stepper. The factor gets the same treatment, because its stepper probably limits or rounds its value too. Widening the step range would only move the limit, and clamping in Read or the property would alter values that are accepted now. Separate handlers would also work, but they would repeat BeginEdit and Refresh for little gain. The toggles can still be read together, since a checked state mirrors a bool exactly.

Editing a stepper itself still stores its value, so stepping down from a displayed 100 gives 99 even if 150 was stored; that is a deliberate edit of that setting. A test should build the panel with Steps at 150, click a toggle and expect 150, then change the step stepper and expect its new value. A similar check on Factor should change only the steps. The comments describing a full read-back need to change as well.

@@ -3,7 +3,8 @@
  * factor, per-axis flags and an optional boundary lock, all in world coordinates. The settings
  * live in private fields at the end of the class, and the properties simply wrap them. Read and
  * Write persist the fields under "smooth." keys, and Duplicate copies them. The panel wires every
- * control to one handler that reads back the whole state.
+ * control to one handler that reads back the toggles, and a stepper only when it was the one
+ * changed.
  */
 using Eto.Forms;
 using Rhino;
@@ -108,7 +109,8 @@
             var zBtn = new ToggleButton { Text = "Z", Checked = m_zSmooth };
             var fixBoundsBtn = new ToggleButton { Text = I18n.Tr("Fix boundaries"), Checked = m_fixBoundaries };
 
-            // The UI limits steps to 1–100, while Read and the Steps property accept any int.
+            // The UI limits steps to 1–100, while Read and the Steps property accept any int. A stored
+            // value outside the limits is kept until this stepper itself is changed.
             var stepStepper = new NumericStepper
             {
                 Value = m_steps,
@@ -118,18 +120,21 @@
                 Increment = 1.0,
             };
 
-            // One handler serves all six controls. It re-reads every control, so any single change
-            // writes the full set of values. BeginEdit(doc) precedes the assignments, and the
-            // stepper's double is converted to an int for the step count.
+            // One handler serves all six controls. The toggles are always re-read, but a stepper may
+            // show a limited value, so it is read only when it raised the event. BeginEdit(doc)
+            // precedes the assignments, and the stepper's double is converted to an int for the
+            // step count.
             var action = new EventHandler<EventArgs>((sender, args) =>
             {
                 BeginEdit(doc);
-                m_factor = factorStepper.Value;
+                if (sender == factorStepper)
+                    m_factor = factorStepper.Value;
                 m_xSmooth = xBtn.Checked;
                 m_ySmooth = yBtn.Checked;
                 m_zSmooth = zBtn.Checked;
                 m_fixBoundaries = fixBoundsBtn.Checked;
-                m_steps = Convert.ToInt32(stepStepper.Value);
+                if (sender == stepStepper)
+                    m_steps = Convert.ToInt32(stepStepper.Value);
                 Refresh(ModifierOps.Refresh);
             });
 
